When the all-tasks contributor list is built, each row spawns one contribution item per entry. Every item is created loose and then moved under the scroll content, and the contribution array is re-read several times per entry. Big clubs with many entries pay for this each time the list is rebuilt. Rows should build with less work and look the same.

For each contribution entry, the all-tasks `Init` overload calls `Instantiate(contributedItem)` and then `item.transform.SetParent(itemScrollView.content, false)`. The clone first appears at the scene root. The second call moves it into the scroll content, which changes the hierarchy again and marks the content's layout dirty once more. The loop also reads `userContributionData.ContributionDetailsArr[i]` twice per entry, and `itemScrollView.content` once per entry. This runs for every entry of every member row whenever the club task panel fills the all-tasks view, so it is the hot part of this class.

Unity provides an `Instantiate(original, parent, worldPositionStays)` overload that creates the clone under its parent in one step. With `false` it places the clone exactly as `SetParent(content, false)` does today, so the layout result is the same and the separate re-parent goes away. I also read the array and the content transform into locals once, and the current entry once per iteration. I leave the two `GetComponentInChildren` lookups as they are. They return the first Image and first Text in the spawned hierarchy, and changing how they are found could pick different components, depending on the prefab.

Behaviour otherwise stays the same. A null array still skips the whole block, and `donatedItemCount` keeps its previous text. The count is still the number of entries, not the sum of their counts. The cast of `ProductID` to `Model.eProductType` and the product icon lookup do not change, and `itemScrollView.enabled = false` still runs after the loop. One subtle difference is that the clone's `Awake`/`OnEnable` now run while it already sits under the content rather than at the root. For a display item this probably does not matter, but I should check that the prefab's scripts do not rely on having no parent. A test should check the number of children under `itemScrollView.content`, plus each child's icon and count text, for a row with several entries. It should also check that a null array adds nothing.

Take a member with entries whose counts are 5, 2 and 7. Today that means three instantiations at the root, then three re-parents, and `donatedItemCount` shows "3". With the new lines it means three instantiations directly under the content, with no re-parent step, and the text still shows "3". The three items are identical in order, icon and count text ("5", "2", "7").

@@ -86,22 +86,25 @@
         memberName.text = string.IsNullOrEmpty(userContributionData.UserName) ? "Default User" : userContributionData.UserName;
         memberLevel.text = userContributionData.UserLevel.ToString();
 
-        if (userContributionData.ContributionDetailsArr != null)
+        var contributions = userContributionData.ContributionDetailsArr;
+        if (contributions != null)
         {
             // The count is the number of contribution entries, not the sum of their counts:
             // entries of 5, 2 and 7 show 3. With a null array the text keeps its previous value
             // and no items are added.
-            donatedItemCount.text = userContributionData.ContributionDetailsArr.Length.ToString();
-            for (int i = 0; i < userContributionData.ContributionDetailsArr.Length; i++)
+            donatedItemCount.text = contributions.Length.ToString();
+            Transform content = itemScrollView.content;
+            for (int i = 0; i < contributions.Length; i++)
             {
-                GameObject item = Instantiate(contributedItem);
-                item.transform.SetParent(itemScrollView.content, false);
+                var contribution = contributions[i];
+                // Spawning straight under the content avoids a separate re-parent per item.
+                GameObject item = Instantiate(contributedItem, content, false);
                 // ProductID is cast to eProductType to look up the product and its icon.
-                var productData = FVApplication.instance.m_session.GetProduct((Model.eProductType)userContributionData.ContributionDetailsArr[i].ProductID);
+                var productData = FVApplication.instance.m_session.GetProduct((Model.eProductType)contribution.ProductID);
                 // Takes the first Image and first Text found in the spawned item's hierarchy, so
                 // the prefab's layout decides which components are set.
                 item.GetComponentInChildren<Image>().sprite = productData.Icon;
-                item.GetComponentInChildren<Text>().text = userContributionData.ContributionDetailsArr[i].ContributedCount.ToString();
+                item.GetComponentInChildren<Text>().text = contribution.ContributedCount.ToString();
             }
         }
 
